A UDP part can only yield its bare value, or nothing when the value is missing. A unit or label typed as separate text beside the part stays behind on the drawing when that object has no value, so the label reads as a loose fragment. Let a part optionally carry text to go before and after its value, shown only when the value has text, and substitute text for when it has none. The preview should show the surrounding text. These settings must be saved with the part, while parts without them keep their present output and stored form.

GetFieldText looks up the provider in the references, then the Name within that provider's entry, and returns whatever string it finds. When either lookup fails, the field text is an empty string, as the comment there says. The part therefore has exactly two outcomes, the raw value or nothing, and no way to say what should accompany the value or stand in for it.

That matters because a value seldom stands alone on a label. Somebody who wants "DN 150 mm" has to put "DN " and " mm" next to the part as plain text, and that text knows nothing about whether the lookup succeeded. For an object with no such value, the result is "DN  mm". Only the part knows whether there was a value, so the decision to keep or drop the surrounding text belongs here.

I want three optional strings on the part: ValuePrefix, ValueSuffix and FallbackText. The first two wrap a value that has text; the third replaces a value that has none. I considered one format string with a placeholder, but that needs escaping rules and an answer for a malformed pattern, and it still would not cover the missing case. Three plain strings have nothing to parse and nothing to get wrong.

Take a part with prefix "DN ", suffix " mm" and fallback "n/a". If the lookup finds "150", the present lines can only give "150", while the new ones give "DN 150 mm". If the provider's entry lacks the name, the present result is an empty string and the new one is "n/a". The fallback is returned on its own, since "DN n/a mm" would bring back the very fragments this is meant to avoid.

A part that sets none of the three must behave as it does now. With "150" found, concatenating a null prefix and a null suffix in C# leaves "150". With nothing found, the lookup gives an empty string, and a null fallback lets that empty string through. Should the references ever hold a null for the name, the present code returns that null, and FallbackText ?? value still returns it rather than turning it into something else.

A value that is present but empty deserves the same treatment as a missing one: on the drawing the two look identical, so wrapping an empty string would be just as wrong. I test with string.IsNullOrEmpty and not with the whitespace variant. A value made of spaces is still something the data source supplied, and deciding that it means nothing would be a guess on my part.

To keep the two concerns apart, I move the lookup into a private FindValue and let GetFieldText decide what to do with the answer. The comment about an empty string then describes the lookup and not the field text, so it has to be reworded, because a fallback now makes the old wording false. The lookup condition itself stays as it is.

Storage needs care, because saved settings already contain parts with just the two names. Older JSON has none of the new properties, so they stay null after loading and the part acts as before. In the other direction, I mark the properties with NullValueHandling.Ignore, so a part that does not use them writes no extra keys. The setters are private with a JsonProperty attribute, the same arrangement ProviderName already uses, so Json.NET can fill them. The opening comment claims that only two strings are stored, and that has to be corrected too.

Empty strings would blur this. An empty text box, for instance, probably hands over "" and not null, which would then be written to the JSON and make an unset option look set. Each setter therefore turns an empty string into null. Doing it in the setter covers both the constructor and hand-edited JSON, and nothing is lost, because an empty prefix, suffix or fallback has no visible effect anyway. Spaces are kept, since "DN " depends on its trailing one.

To create such a part in code, I add a second constructor that takes the definition and the three strings and chains to the existing one, so the names and the captured definition are still set up in one place. The single-argument constructor keeps its signature and its result. Whatever dialog builds these parts will probably want fields for the new strings, but that is separate work, and until then the options can be set through the constructor or the stored settings.

GetPreview currently returns GetDisplay unchanged. With a prefix and suffix set, I want it to show them around the token, so provider "P" and name "N" give "DN {UDP(P[N])} mm", while an unset pair still gives "{UDP(P[N])}". GetDisplay itself stays put: it identifies the value, and other code may rely on that exact token, which still has to be checked. I add a comment there to say the omission is deliberate. The fallback stays out of the preview, because the preview does not know whether an object has a value, and showing both texts at once would mislead.

Tests should pin down the field text for four cases with all options set: a value with text, an empty value, a provider entry lacking the name, and no provider entry at all. The last three all give the fallback. The same cases with no options should give the bare value or an empty string. I would also check a prefix alone, to be sure an unset suffix adds nothing, and a missing value with only a prefix set, which must stay empty. For storage, a part without options should serialize with no new keys, JSON holding only the two names should load with all three null, and a part with "DN " should round-trip with its trailing space intact.

@@ -1,9 +1,10 @@
 /*
- * Override part whose text is a value chosen by a provider name and a value name, and only those
- * two strings are stored in JSON. Its provider and UdpPartDefinition are created lazily: after
- * deserialization they are resolved from ProviderName and Name on first use, while the definition
- * constructor reuses the given objects. At field time the text is looked up in PartReferences,
- * first by provider, then by name.
+ * Override part whose text is a value chosen by a provider name and a value name. Those two strings
+ * are stored in JSON, along with the optional prefix, suffix and fallback text when they are set.
+ * Its provider and UdpPartDefinition are created lazily: after deserialization they are resolved
+ * from ProviderName and Name on first use, while the definition constructors reuse the given
+ * objects. At field time the value is looked up in PartReferences, first by provider, then by name.
+ * A value with text is put between prefix and suffix; otherwise the fallback text is used alone.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.CIM.LabelGenie.Classes.Providers.Base;
@@ -20,6 +21,9 @@
     {
         private string _name;
         private string _providerName;
+        private string _valuePrefix;
+        private string _valueSuffix;
+        private string _fallbackText;
         private readonly Lazy<DataSourceProvider> _dataSourceProviderFactor;
         private readonly Lazy<UdpPartDefinition> _definitionFactory;
 
@@ -46,6 +50,18 @@
             _definitionFactory = new Lazy<UdpPartDefinition>(() => definition);
         }
 
+        /// <summary>
+        /// Also sets the text around the value and the text for a missing value. Null or an empty
+        /// string leaves the respective option unset.
+        /// </summary>
+        public UdpPart(UdpPartDefinition definition, string valuePrefix, string valueSuffix, string fallbackText)
+            : this(definition)
+        {
+            ValuePrefix = valuePrefix;
+            ValueSuffix = valueSuffix;
+            FallbackText = fallbackText;
+        }
+
         [JsonProperty]
         public string Name
         {
@@ -59,6 +75,30 @@
         {
             get { return _providerName; }
             private set { _providerName = value; }
+        }
+
+        /// <summary>Text directly before a value that has text, or null.</summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ValuePrefix
+        {
+            get { return _valuePrefix; }
+            private set { _valuePrefix = EmptyToNull(value); }
+        }
+
+        /// <summary>Text directly after a value that has text, or null.</summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ValueSuffix
+        {
+            get { return _valueSuffix; }
+            private set { _valueSuffix = EmptyToNull(value); }
+        }
+
+        /// <summary>Whole field text when the value is missing or empty, or null.</summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string FallbackText
+        {
+            get { return _fallbackText; }
+            private set { _fallbackText = EmptyToNull(value); }
         }
 
         [JsonIgnore]
@@ -88,15 +128,35 @@
         public override string GetDisplay()
         {
             // Doubled braces are literal, so provider "P" and name "N" give {UDP(P[N])}.
+            // Prefix, suffix and fallback are left out: the token only identifies the value.
             return $"{{UDP({ProviderName}[{Name}])}}";
         }
 
         public override string GetFieldText(Database writeDb, ProcessingInfo processInfo, PartReferences references)
         {
+            string value = FindValue(references);
+
+            // Without a value the prefix and suffix would be loose fragments, so they are dropped.
+            if (string.IsNullOrEmpty(value))
+            {
+                return FallbackText ?? value;
+            }
+
+            return ValuePrefix + value + ValueSuffix;
+        }
+
+        // Keeps unset options out of the JSON, whether they arrive as null or as an empty string.
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private string FindValue(PartReferences references)
+        {
             DataSourceReferences providerReferences;
 
-            // If the provider has no entry or its entry lacks this Name, the field text is an
-            // empty string.
+            // If the provider has no entry or its entry lacks this Name, the value is an empty
+            // string.
             if (references.Collection.TryGetValue(Provider, out providerReferences) && providerReferences.Collection.TryGetValue(Name, out string result))
             {
                 return result;
@@ -107,7 +167,8 @@
 
         public override string GetPreview()
         {
-            return GetDisplay();
+            // The fallback is not shown, because a preview has no object to look the value up for.
+            return ValuePrefix + GetDisplay() + ValueSuffix;
         }
 
         public override bool NeedsReferenceFrom(DataSourceProvider provider)
